The BRepFeat_Builder methods that take shapes, lists, maps or a progress range do not protect those arguments from the garbage collector while the native call runs. Only the builder itself is protected. If a caller passes a temporary, or never touches the argument again, the argument can be finalized while native code still works on its pointer. That can crash the process or corrupt the result, and it depends on timing. Every wrapper argument of Init, PartsOfTool, KeepParts, KeepPart, PerformResult, RebuildEdge and FillRemoved should stay valid until the native call returns. Signatures, results and exceptions must not change.

Each of these methods has the same shape. It reads NativeInstance from the builder and from every wrapper argument, passes the raw pointers to a Native… function, and then calls System.GC.KeepAlive(this). That last call exists for one reason: a raw pointer does not keep its managed owner reachable, so the owner has to be rooted until the native code has finished. The precaution covers the builder and leaves out every other object whose pointer goes into the same call.

The cause lies in how the runtime decides that an object is in use. In optimized code a parameter counts as live only until its last read, not until the method ends. In Init with two shapes, the last read of theShape is theShape.NativeInstance, which happens before NativeInit1 even starts. From then on only an unmanaged pointer refers to the shape, and the garbage collector does not follow unmanaged pointers.

Whether that matters depends on the caller's frame, because a caller that still uses the shape afterwards keeps it alive by accident. Many natural calls do not. A shape created directly in the argument list has no other reference, and a local variable that is never read again is just as dead in optimized code. The wrappers probably release their native object in a finalizer, as the existing KeepAlive(this) suggests. A collection on another thread during the call can therefore free memory that the builder is reading.

Take builder.Init(MakeBase(), MakeTool()), where both helpers return fresh wrappers. Under the present code, theShape and theTool are both unreachable once their pointers have been read. If a collection runs while NativeInit1 is working, both can be finalized, and the native side then reads freed shapes. With GC.KeepAlive(theShape) and GC.KeepAlive(theTool) after the call, both parameters are still to be read at that point. The same collection finds them reachable and leaves them alone. The overload with one shape has the same gap for theShape and gets the same protection.

PerformResult deserves the most attention, because it is the call that builds the result and so probably runs longest. Its theRange argument is also the one most likely to be a throwaway, for instance builder.PerformResult(new Message_ProgressRange()). Today that object is unreachable for the whole duration of the build, which leaves a wide window for a collection. Afterwards theRange stays reachable until NativePerformResult returns, however long that takes.

RebuildEdge passes four wrapper arguments, and they are not equally exposed. The caller will usually read theME and aLEIm again, because the existing comment says that changes to them are visible to the caller. That later read happens to keep them alive. theE and theF are plain inputs that nobody may need again. I still keep all four alive, because the method cannot know what its caller does next, and a partial fix would only move the problem.

FillRemoved with two arguments is the worst case in kind, because its comment says that it writes into theM. A finalized map there would mean a native write into freed memory, not just a bad read. The failure could then surface much later, in code that has nothing to do with the builder. Both theS and theM have to survive the call.

PartsOfTool and KeepParts each receive a list, and KeepPart receives a single shape. The comment in PartsOfTool already says that the native builder reads the caller's list directly, which is exactly why the list must not go away early. I extend that comment so that it also states the consequence. In KeepParts and KeepPart a short comment gives the reason next to the call, because a bare KeepAlive on a parameter is easy to mistake for something redundant.

I choose GC.KeepAlive because these methods already use it for the builder, and because it does precisely what is needed and nothing more. It has no effect at run time apart from extending the lifetime of its argument. A GCHandle per argument would give the same guarantee, but it would need allocation and a try/finally block to free it. Pinning is beside the point, because the native object does not live on the managed heap and only its owner's lifetime is at stake.

Another option would be to store the arguments in fields of the builder so that they live as long as it does. That would also cover native code that holds on to a pointer after the call returns. But it would keep shapes and lists in memory far longer than callers expect, and nothing here shows that the builder retains these pointers. It still has to be checked that the native functions copy what they need. If one of them does not, that is a separate problem, and it needs an answer for that particular method.

The KeepAlive calls belong after the native call and need no finally block. On the normal path they make the parameters live across the whole native call, which is the period that matters. If the native call throws, it has already stopped using the pointers. The order among the KeepAlive calls is irrelevant, so I put the arguments first and leave the builder's own call at the end, where it already is.

Nothing that a caller can rightly observe changes. A null argument still fails at the NativeInstance read, before any native code runs, so the comment in PerformResult about a null theRange stays true. The pointers passed, their order and the signatures are the same as before. BRepFeat_MakeCylindricalHole derives from this class, so calls through it benefit as well and need no change of their own.

A test should check reachability rather than wait for a crash. For each method it can create the arguments in a separate method that is not inlined, hold only a WeakReference to each, and force a full collection while the native call is in progress. Every WeakReference must still be alive at that moment. The stubbed NativeKeepParts has an empty body, so the collection would have to be triggered from inside a test version of such a function. RebuildEdge needs one assertion for each of its four arguments, because forgetting a single one would otherwise go unnoticed.

Such a test only means something in an optimized build. Without optimization the JIT typically extends the lifetime of parameters to the end of the method, so the present code would pass too. That also explains why this fault is easy to miss during development. A second check worth having is that the arguments can be collected again after the method has returned and the caller has dropped them, which shows that the builder wrapper does not hold on to them.

@@ -30,6 +30,10 @@
             // The two Init overloads reach the same native entry point, one with a tool shape and
             // one without.
             NativeInit1((global::BRepFeat_Builder*)this.NativeInstance, theShape.NativeInstance, theTool.NativeInstance);
+            // The raw pointers do not keep their wrappers reachable. Without these calls, either
+            // shape could be finalized while the native builder is still reading it.
+            System.GC.KeepAlive(theShape);
+            System.GC.KeepAlive(theTool);
             System.GC.KeepAlive(this);
         }
 
@@ -39,6 +43,8 @@
         public unsafe void Init(TELVIBEX.Occt.TopoDS_Shape theShape)
         {
             NativeInit1((global::BRepFeat_Builder*)this.NativeInstance, theShape.NativeInstance);
+            // As above: the shape must outlive the native call.
+            System.GC.KeepAlive(theShape);
             System.GC.KeepAlive(this);
         }
 
@@ -68,8 +74,10 @@
         public unsafe void PartsOfTool(TELVIBEX.Occt.TopTools_ListOfShape theLT)
         {
             // theLT is handed over by native pointer, so the native builder reads the caller's
-            // list directly.
+            // list directly. The list must therefore not be finalized before the call returns,
+            // even if the caller holds no other reference to it.
             NativePartsOfTool((global::BRepFeat_Builder*)this.NativeInstance, theLT.NativeInstance);
+            System.GC.KeepAlive(theLT);
             System.GC.KeepAlive(this);
         }
 
@@ -80,12 +88,17 @@
         {
             // Takes a list of parts; KeepPart below takes a single shape.
             NativeKeepParts((global::BRepFeat_Builder*)this.NativeInstance, theIm.NativeInstance);
+            // The list is often built just for this call, so nothing else may keep it reachable
+            // while native code walks through it.
+            System.GC.KeepAlive(theIm);
             System.GC.KeepAlive(this);
         }
 
         public unsafe void KeepPart(TELVIBEX.Occt.TopoDS_Shape theS)
         {
             NativeKeepPart((global::BRepFeat_Builder*)this.NativeInstance, theS.NativeInstance);
+            // The shape may be a temporary of the caller; hold it until native code is done.
+            System.GC.KeepAlive(theS);
             System.GC.KeepAlive(this);
         }
 
@@ -96,6 +109,10 @@
         {
             // A null theRange throws here, before the native call.
             NativePerformResult((global::BRepFeat_Builder*)this.NativeInstance, theRange.NativeInstance);
+            // Building the result can take long, and theRange is typically created only for this
+            // call. It must stay reachable for the whole build, or a collection in the meantime
+            // could finalize it.
+            System.GC.KeepAlive(theRange);
             System.GC.KeepAlive(this);
         }
 
@@ -116,6 +133,13 @@
             // theME and aLEIm are the caller's native containers, passed by pointer; any change
             // the call makes is visible to the caller.
             NativeRebuildEdge((global::BRepFeat_Builder*)this.NativeInstance, theE.NativeInstance, theF.NativeInstance, theME.NativeInstance, aLEIm.NativeInstance);
+            // A caller that reads the containers afterwards keeps them reachable anyway, but the
+            // edge and the face are plain inputs. Hold all four, since this method cannot know
+            // which of them the caller still uses.
+            System.GC.KeepAlive(theE);
+            System.GC.KeepAlive(theF);
+            System.GC.KeepAlive(theME);
+            System.GC.KeepAlive(aLEIm);
             System.GC.KeepAlive(this);
         }
 
@@ -136,8 +160,11 @@
         /// </summary>
         public unsafe void FillRemoved(TELVIBEX.Occt.TopoDS_Shape theS, TELVIBEX.Occt.TopTools_MapOfShape theM)
         {
-            // Writes into the caller's map theM.
+            // Writes into the caller's map theM. The map must stay alive during the call, or
+            // native code would write into freed memory; theS is read and needs the same care.
             NativeFillRemoved((global::BRepFeat_Builder*)this.NativeInstance, theS.NativeInstance, theM.NativeInstance);
+            System.GC.KeepAlive(theS);
+            System.GC.KeepAlive(theM);
             System.GC.KeepAlive(this);
         }
 
